A bullet fired without auto-aim always ends at the first unit it touches, so a weapon meant to go through a line of enemies cannot be built on it. Let a bullet be configured to pass through a chosen number of units before the next one stops it. Each unit should be reported to the shooter exactly once, even if the bullet touches it again. The shooter's hit callback should also be able to tell how many units the bullet had already passed through, so damage can depend on it. Auto-aimed and destructible-object shots, and bullets left unconfigured, must behave as they do now.

In free flight the bullet turns its collider on and lets trigger contacts find a unit. When the contacted object carries a BaseUnit that is not the shooter, and the shooter's AcceptsUnit approves it, the trigger handler stores it in _target and calls UnitHit. That is the only outcome for an accepted unit. UnitHit is also where effects are stopped, because it is the end of the shot, so there is no way to report a unit and keep flying.

The need is therefore a second outcome for an accepted contact: tell the shooter, then carry on. I make it a public pierceCount field, because bullets already expose their tuning as public fields such as bulletCollider, and a value set on a prefab needs no new argument to Shoot. Its default is zero, so every existing bullet keeps its one-hit behaviour.

I considered putting the choice inside UnitHit, so that it would sometimes skip the cleanup. That is the wrong place, because UnitHit is virtual and ArcherBullet overrides it. An override written as the end of a flight would then run for every unit passed, and probably play its ending effects or destroy the bullet too early. A separate virtual method, UnitPierced, keeps UnitHit meaning the final hit and still gives subclasses somewhere to react to a pass-through.

UnitPierced calls the same _onArrowHit delegate with the same arguments, so a shooter needs no second handler. It touches neither the tween nor the particle effects, so the bullet simply continues along its path. The handler still assigns _target before choosing between the two methods, which means both of them read the unit from the same field.

A running countdown of remaining passes would work, but I also need to remember which units have been passed. A unit can have more than one collider on the same object, and a bullet can leave a collider and enter it again. Without a memory, one enemy could use up several passes and take damage for each. So I keep a list of pierced units and let its length serve as the counter. A unit already in the list is skipped before AcceptsUnit is asked, and it stays skipped once all passes are spent, so it cannot become the final hit either.

Piercing should apply only to free flight. An auto-aimed shot is about one chosen target, and if some prefab has its collider enabled from the start, a contact on the way must still end the shot as it does now. I set _freeFlight to true in the branch that enables the collider for a straight flight, and the contact code requires it. A subclass with its own Shoot that never reaches this branch will not pierce, which is a safe default, though any such class wanting the option has to be checked separately.

The shooter may want weaker damage for later units. The callback already receives the bullet, so a read-only PiercedUnitsCount is enough and the delegate signature can stay. The timing matters here: the unit is added to the list after the callback returns, so the value seen is always the number of units passed before the current one. The final hit follows the same rule, because UnitHit adds nothing to the list.

Take three accepted enemies A, B and C in a line, and a bullet fired without auto-aim. Today touching A sets _target to A and calls UnitHit, so B and C are never reported by that shot. With pierceCount at 2, A finds a list length of 0, and 0 < 2 sends it to UnitPierced with a count of 0. B finds 1 and is pierced with a count of 1. C finds 2, the comparison fails, and UnitHit ends the flight with a count of 2. If a second collider on A is entered after A was passed, the list contains A and nothing happens.

With pierceCount at 0 the comparison is 0 < 0, so the first accepted unit goes straight to UnitHit, and the list stays empty and skips nobody. A negative value set by mistake gives the same result. If fewer units stand in the way than the bullet may pass, nothing stops it and the flight ends as an ordinary miss, although the units on the way have been reported. A unit that AcceptsUnit rejects uses up no pass, because the choice is made only after approval.

A test should pin down the order and number of callbacks for the A, B, C case, the counts 0, 1 and 2 read inside them, and that the bullet survives the first two. It should also cover a repeated contact with A, the default of zero, and an auto-aimed shot with a positive pierceCount, which must still end at its first contact. Existing callers such as MageNazgulBoss, which passes false for auto-aim, need no change. Before raising the value on a given bullet, its shooter's callback should be checked to make sure it tolerates several calls and does not destroy the bullet itself.

@@ -2,7 +2,8 @@
  * Moves a projectile with iTween and reports hits to the shooter through a callback. With
  * auto-aim, Shoot flies straight to the target, and arrival counts as a hit. Without it, the
  * bullet flies five seconds along the shooter's facing and relies on trigger contacts to find a
- * unit. The overload for destructible objects flies to the object and crashes it on contact.
+ * unit; with pierceCount above zero it passes through that many units before the next one stops
+ * it. The overload for destructible objects flies to the object and crashes it on contact.
  * UnitHit and Missed end a flight by destroying the object, and the child particle systems found
  * in Awake are played and stopped along with it.
  */
@@ -26,6 +27,34 @@
 	public bool effectPlayOnStart;
 	
 	public Collider bulletCollider;
+	
+	/// <summary>
+	/// How many units a free-flying bullet passes through, reporting each one, before the next
+	/// unit stops it. With zero the first unit stops it. Auto-aimed and destructible-object shots
+	/// ignore this value.
+	/// </summary>
+	public int pierceCount = 0;
+	
+	/// <summary>
+	/// Units this bullet has already passed through. They are never reported again, and the
+	/// length of the list tells how many passes are used up.
+	/// </summary>
+	private System.Collections.Generic.List<BaseUnit> _piercedUnits = new System.Collections.Generic.List<BaseUnit>();
+	
+	/// <summary>
+	/// Set by Shoot when the bullet flies along the shooter's facing; only then may it pierce.
+	/// </summary>
+	private bool _freeFlight = false;
+	
+	/// <summary>
+	/// Number of units passed through before the current one. A hit callback can read it to scale
+	/// its damage.
+	/// </summary>
+	public int PiercedUnitsCount {
+		get {
+			return _piercedUnits.Count;
+		}
+	}
 	
 	/// <summary>
 	/// Set by the destructible-object overload, which switches OnTriggerEnter to react only to
@@ -78,6 +107,7 @@
 			iTween.MoveTo(gameObject, param);
 		} else {
             bulletCollider.enabled = true;
+            _freeFlight = true;
             // The bullet covers speed * 5 units in 5 s, so it moves at speed units per second, as
             // the homing tween does; speed 20 gives a 100-unit flight.
             float distToMove = speed * 5f;
@@ -131,6 +161,19 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Reports _target to the shooter but leaves the tween and the effects running, so the bullet
+	/// flies on. The unit is recorded after the callback, which therefore reads a
+	/// PiercedUnitsCount that does not include it yet.
+	/// </summary>
+	protected virtual void UnitPierced() {
+		if (_onArrowHit != null) {
+			_onArrowHit(_target, this);
+		}
+		
+		_piercedUnits.Add(_target);
+	}
+	
 	protected virtual void UnitHit() {
 		StopEffects();
 		
@@ -164,10 +207,16 @@
 		if (other.gameObject.layer != 13 && _shooter != null) {
 			BaseUnit collidedWithUnit = other.GetComponent<BaseUnit>();
 	
-			if (collidedWithUnit != null && collidedWithUnit != _shooter) {
+			// A pierced unit can be touched again through a second collider or on re-entry; it
+			// must neither use up another pass nor stop the bullet.
+			if (collidedWithUnit != null && collidedWithUnit != _shooter && !_piercedUnits.Contains(collidedWithUnit)) {
 				if (_shooter.AcceptsUnit(collidedWithUnit)) {
 					_target = collidedWithUnit;
-					UnitHit();
+					if (_freeFlight && _piercedUnits.Count < pierceCount) {
+						UnitPierced();
+					} else {
+						UnitHit();
+					}
 				}
 					
 			}
